The OK dialog lets a caller supply its own message, but the title always comes from the system message table. A screen that shows a specific message in a titled dialog is therefore stuck with whatever heading the row names, even when it doesn't fit. Callers should be able to give their own title when they open the dialog, and to change it while the dialog is up, as they already can with the message. An empty title should mean the table's title. Untitled dialogs should ignore a title, and existing calls must behave as they do now.

SetInfo treats its two pieces of text differently. The message has an override: a non-empty strMsg goes straight to the label, and an empty or null one falls back to the system message found through strInfoId. The title has no such choice. In the titled layout, m_uiLabelTitle.text is always the strMsg of the entry found through strTitleId, whatever the caller wants.

This matters because callers do use the message override. ServerManager and the takeover code input window pass their own strMsg, and the serial code popup calls SetMsg with text from its receiver. When such a dialog is titled, specific text ends up under a generic heading. The only way round it today is to add another table row just to get another title, which is a lot of data for one string.

The same gap exists after the dialog is open. SetMsg swaps the message on a dialog that is already set up, but the title has no counterpart. If I only extended SetInfo, a screen that opens with a waiting message and later shows a result could change the message but not the heading above it. So I want both: an optional strTitle on SetInfo and a SetTitle method beside SetMsg.

strTitle goes last in the SetInfo parameter list with a null default. Existing calls pass three or four arguments, and each of them still compiles and means what it means now. A separate overload would give two entry points to keep in step, and a required parameter would break every caller, so the trailing default is the least intrusive choice.

For the meaning of an empty title I follow the rule that strMsg already has: null or empty means the table text. A caller then has only one convention to remember within SetInfo. The cost is that an empty string cannot blank the heading. A row that wants no heading already has the untitled layout for that, so I accept it.

That rule would otherwise be written three times: once for the untitled message, once for the titled message and once for the title. The first two are already the same if/else with a different label. I put the choice in one private helper, PickText, which takes the message manager, the caller's text and the id. It looks the id up only when the caller's text is empty, just as the branches do today, so a caller that supplies its text still never depends on the table entry existing.

SetTitle needs two facts that SetInfo currently forgets: whether the titled layout is showing, and which id the title came from. I keep them as m_bTitled and m_strTitleId. With the id stored, SetTitle with null or an empty string can bring back the row's own title, which is useful when a screen changes the heading for one step and then wants the normal one again.

m_bTitled is computed from the same comparison with eType.NONE that selects the layout, and the branch then tests the flag. Setting it there, rather than once inside each branch, means the flag and the displayed group cannot disagree. Only a type equal to NONE is untitled, and every other value stays titled, as the comment above the condition says.

In the untitled layout SetTitle returns without doing anything. Writing to the hidden title label would be harmless, but restoring from the table would not be safe: an untitled row probably has no usable title id, so the lookup could fail for a heading nobody sees. The same early return covers a call made before any SetInfo, because the flag starts out false. For the same reason, a strTitle passed with an untitled row is simply not used. Switching the layout because a title arrived would override the table's decision, and the title positions in such a row are probably not filled in.

Take a titled row whose strTitleId leads to "Notice" and whose strInfoId leads to "An error occurred". A call with strMsg "The code has expired" gives the heading "Notice" above "The code has expired" under the present lines, and the same result under the new ones because strTitle is null. If the caller also passes "Code error" as the title, which the present signature cannot accept, the new lines show "Code error" above the same message. A later SetTitle( null ) puts "Notice" back and leaves the message alone.

Now take a row of type NONE with the same call and the title "Code error". The untitled group is shown with "The code has expired" in m_uiLabelInfo, the title label is not written, and m_bTitled is false, so a later SetTitle also does nothing. With strMsg null on that row, the label gets "An error occurred" from the table, as it does at present.

Dialog windows are probably reused between openings, so a custom title must not leak into the next one. It does not, because every titled SetInfo stores the new row's id and assigns the title again, either from strTitle or from the table. The order of lookups also stays as it is, with the title resolved before the message.

SetMsg stays exactly as it is. It writes whatever it is given to both message labels, so SetMsg( null ) does not return to the table text while SetTitle( null ) does. Making them match would change what existing callers of SetMsg get, so I leave that difference and describe the empty case in the summary of SetTitle. A long title is still laid out with the font size and width that come from the row, so callers have to choose a heading that fits. The comment at the top also needs its description widened to cover the title and later replacement.

Tests should pin down a titled row with no strTitle showing the table title, with a strTitle showing that title, and with an empty one falling back to the table. They should also check SetTitle after SetInfo, first with text and then with null, and confirm that the message is untouched. An untitled row given a title should show only its message and survive SetTitle( null ). Finally, opening the same dialog twice, first with a custom title and then without, should end on the second row's own heading.

@@ -1,7 +1,8 @@
 /*
  * Shows a one-button confirmation dialog whose layout comes from a DialogTableData row. SetInfo
- * places the window and the OK button, picks the titled or untitled layout, and fills the text
- * either from the caller or from SystemMsgTableDataManager by id. It also stores where to send the
+ * places the window and the OK button, picks the titled or untitled layout, and fills the title
+ * and the message, each either from the caller or from SystemMsgTableDataManager by id. SetTitle
+ * and SetMsg can replace those texts afterwards. SetInfo also stores where to send the
  * result. OnClickOk then sends SelectType.OK to that receiver once, because it disables the
  * button's collider until the next SetInfo.
  */
@@ -24,6 +25,9 @@
 	
 	private GameObject m_ObjectSend;							//メッセージを送る相手のオブジェクト
 	private string m_strSendName;								//メッセージを送る時の受け取り先のファンクションの名前
+
+	private bool m_bTitled;										//タイトル有のレイアウトを表示しているか
+	private string m_strTitleId;								//テーブルに書いてあるタイトルのメッセージID
 	
 	private BoxCollider m_OkBoxCollider;						//OKボタンのコライダー
 
@@ -53,6 +57,39 @@
 		// Both labels get the text, so it shows in whichever layout is active.
 		m_uiLabelInfo.text = m_uiLabelTitleInfo.text = strMsg;
 	}
+
+	/// <summary>
+	/// 表示中のダイアログのタイトルを変更する
+	/// 空の場合はテーブルのタイトルに戻す
+	/// <summary>
+	/// <param name="strTitle">表示するタイトル/<param>
+	public void SetTitle( string strTitle )
+	{
+		// The untitled layout has no title to show, and its row may not name a title message.
+		if( !m_bTitled )
+		{
+			return;
+		}
+
+		m_uiLabelTitle.text = PickText( SystemMsgTableDataManager.Instance, strTitle, m_strTitleId );
+	}
+
+	/// <summary>
+	/// 表示するテキストを選ぶ
+	/// <summary>
+	/// <param name="MsgDataManager">システムメッセージのテーブル/<param>
+	/// <param name="strText">呼び出し側が指定したテキスト/<param>
+	/// <param name="strId">テキストの指定がない時に使うメッセージID/<param>
+	private string PickText( SystemMsgTableDataManager MsgDataManager, string strText, string strId )
+	{
+		// The table is only read when the caller gave no text of its own.
+		if( string.IsNullOrEmpty(strText) )
+		{
+			return MsgDataManager.GetData( strId ).strMsg;
+		}
+
+		return strText;
+	}
 	
 	/// <summary>
 	/// OkダイアログSet用情報セッター
@@ -60,8 +97,9 @@
 	/// <param name="TableData">テーブルに書いてあるデータを格納するクラス/<param>
 	/// <param name="obj">メッセージを送る相手/<param>
 	/// <param name="strSendName">メッセージを送る時の受け取り先のファンクションの名前/<param>
-	/// <param name="strMsg">表示するメッセージ/<param>
-	public void SetInfo( DialogTableData TableData, GameObject obj, string strSendName, string strMsg = null )
+	/// <param name="strMsg">表示するメッセージ(空の場合はテーブルのメッセージ)/<param>
+	/// <param name="strTitle">表示するタイトル(空の場合はテーブルのタイトル、タイトルなしの場合は無視)/<param>
+	public void SetInfo( DialogTableData TableData, GameObject obj, string strSendName, string strMsg = null, string strTitle = null )
 	{
 		if( m_OkBoxCollider == null )
 		{
@@ -82,20 +120,14 @@
 		
 		// The base class eType decides the layout: NONE shows the untitled group, and any other
 		// value shows the titled group with its title text, underline and positions.
-		if( TableData.iType == (int)eType.NONE )
+		m_bTitled = TableData.iType != (int)eType.NONE;
+		if( !m_bTitled )
 		{
 			m_NoTitleObject.SetActive( true );
 			m_TitleObject.SetActive( false );
 
 			// A non-empty strMsg overrides the table message looked up by strInfoId.
-			if( string.IsNullOrEmpty(strMsg) )
-			{
-				m_uiLabelInfo.text = MsgDataManager.GetData( TableData.strInfoId ).strMsg;
-			}
-			else
-			{
-				m_uiLabelInfo.text = strMsg;
-			}
+			m_uiLabelInfo.text = PickText( MsgDataManager, strMsg, TableData.strInfoId );
 			m_uiLabelInfo.fontSize = TableData.iInfoFontSize;
 			m_uiLabelInfo.width = TableData.iInfoSizeX;
 			m_uiLabelInfo.height = TableData.iInfoSizeY;
@@ -106,16 +138,11 @@
 		{
 			m_TitleObject.SetActive( true );
 			m_NoTitleObject.SetActive( false );
-			m_uiLabelTitle.text = MsgDataManager.GetData( TableData.strTitleId ).strMsg;
 
-			if( string.IsNullOrEmpty(strMsg) )
-			{
-				m_uiLabelTitleInfo.text = MsgDataManager.GetData( TableData.strInfoId ).strMsg;
-			}
-			else
-			{
-				m_uiLabelTitleInfo.text = strMsg;
-			}
+			// The id is kept so that SetTitle can go back to the table title later.
+			m_strTitleId = TableData.strTitleId;
+			SetTitle( strTitle );
+			m_uiLabelTitleInfo.text = PickText( MsgDataManager, strMsg, TableData.strInfoId );
 			m_uiLabelTitleInfo.fontSize = TableData.iInfoFontSize;
 			m_uiLabelTitle.fontSize = TableData.iTitleFontSize;
 			m_uiLabelTitle.width = TableData.iTitleLabelSizeX;
